Thumbnail generation takes one screenshot and gives up if it comes back empty. The one-second pause meant to give the image time to generate only starts once the capture has returned, so it cannot help a slow page and it delays every good one. An empty resize is also handled badly: the full-size copy is already stored, while the notebook or dashboard keeps its old thumbnail.

Please have empty results tried again, a few times at most, with the pause between tries. Good captures should go through at once, nothing should be stored unless both sizes exist, and retrying should stop when the component is disposed.

The notebook path and the dashboard path do the same work in the same order: capture at LargeImageSize, wait a second, check the string, store the full-size copy, resize with 400, check again, store the small copy, then update the entity. Both carry the same weakness, so whatever I do has to cover both and not just the one I happen to read first.

The pause is in the wrong place. The comment says it gives the image some time to generate, but by then the capture call has been awaited and imageUrl holds its final value. Nothing that happens on the page during the next 1000 milliseconds can change that string. If the element has not rendered yet, the capture is empty before the wait and just as empty after it. If the capture is good, the wait only postpones the blob saves and the update.

Simply moving the pause ahead of the capture is the smallest repair, and I considered it. It would help a page that needs less than a second, but every request would still pay the full second, and a page that needs a little longer would still fail on its only try. The result of the capture already says whether more time is needed, so it makes more sense to capture first and wait only when the answer is unusable.

That gives a bounded loop: capture, resize, return both strings if both are non-empty, otherwise wait and go round again until the allowed number of tries is used up. I settle on three tries with the existing 1000 milliseconds between them. Three is a judgement, not something the code dictates, so I make the count and the delay settable properties next to LargeImageSize, which already sets that style.

The second problem is the order of storing. Today the full-size image goes to the blob before ResizeImage is called. If resizing returns an empty string, the full-size blob is new, the "-400" blob is whatever it was before, and the entity is not updated. The existing comment in the notebook path states this outright. Resizing before anything is stored removes that state, and an empty resize can then count as one more unusable result worth trying again, since a badly rendered capture is a plausible cause of it.

Because both paths need exactly this loop, I put it in one private method, CaptureThumbnailImages, which returns the full-size and small strings as a pair. The only thing that differs between callers is which screenshot call is used, so a boolean is enough: dashboards pass true, and notebooks pass true for QueryTemplate and DashboardTemplate and false for everything else. That keeps the present choice of GetDashboardAsBase64Image against GetElementAsBase64Image. I leave the blob calls in the two callers, because they take different arguments and folding them together would need delegates for little gain.

Take a notebook whose first capture returns "" and whose page is ready half a second later. Under the present lines imageUrl is "", the method waits 1000 milliseconds, the check fails, and the notebook keeps its old ThumbnailUrl. Under the new lines the first try is rejected, the 1000 millisecond wait runs, and the second try captures the finished element. Both copies are then stored and SaveNotebook receives the small one.

Now take a dashboard whose capture is fine but whose resize gives "" every time. At present SaveDashboardThumbnailToBlob runs once with the null suffix, and then the inner check stops the rest. With the new lines there are three captures and three resizes with two waits between them, and the pair comes back as two nulls. The outer check fails and neither blob is touched. A capture that succeeds at the first try involves no wait at all, where today it always costs a second.

Exceptions are a separate question. If a screenshot call throws, I let it leave the helper and reach the catch in the calling method, which shows it through MessageService, as the notebook and dashboard methods do for captures now. Retrying on exceptions would hide real faults behind a delay and might repeat the same error several times. An empty string is the signal that the page was probably not ready; an exception says something else. One effect does change: if ResizeImage throws, the full-size copy has not been stored yet, so again nothing is half written.

Retrying makes the component's lifetime matter more than before. Dispose unsubscribes from the bus, but a request already waiting for its next try would wake up and look for an element on a page that may be gone. I set a flag in Dispose, outside the check on SessionBus and Subscriptions, and the helper reads it after each wait. I considered a cancellation token, but cancelling Task.Delay throws, and the general catch would then show the user an error for simply leaving. The flag means at most one leftover delay and no message.

I deliberately read the flag only before a further try. A capture that has already produced a good pair when the component goes away still gets stored, which is what happens with the present lines too. Throwing away a finished image would be a new loss with nothing gained.

The layout opens this component directly, so the defaults on the new properties probably apply everywhere. A CaptureAttempts of zero or less should not turn thumbnails off by accident: the limit is checked after a try has been made, so the first one always runs. One risk to check is whether containerId can refer to different content a second or two later, because a later try photographs whatever that element holds at that moment. The same exposure exists today while a capture is in progress, but the wait makes it longer, which is one more reason to keep the number of tries small.

I do not change what happens when the request is finally given up. The notebook keeps its old ThumbnailUrl and no update event is sent, as the present comment says. Publishing a failure might well be useful, but listeners may treat a null ThumbnailUrl as an instruction to clear the picture, and that would have to be checked first. The comments do need care: the notebook one says a failed first save also skips the resize, which stops being true, and the description at the top should mention the repeated tries and that both sizes come first.

Tests should use a screenshot service that returns a scripted series of strings, with CaptureRetryDelay set to zero. They should pin down that an empty result followed by a good one stores both sizes and updates the entity once, that three empty results store nothing, that an empty resize stores no full-size copy, and that a good first capture is made only once. A further case should dispose the component during the wait and confirm that no second capture follows. Each belongs on both the notebook and the dashboard path.

@@ -1,6 +1,7 @@
 /*
  * Listens on the session bus for thumbnail requests, takes a screenshot of a notebook page element
- * or a dashboard through the screenshot service, and stores a full-size copy and a copy resized
+ * or a dashboard through the screenshot service, and tries again after a pause while the capture
+ * or its resized copy comes back empty. Once both exist it stores a full-size copy and a copy resized
  * with 400 through the thumbnail service. It then writes the resized image string onto the
  * notebook or dashboard, saves it through the application state and publishes an update event on
  * the bus. The subscription is made in OnInitialized and removed in Dispose. Exceptions are caught
@@ -79,10 +80,12 @@
 
         /// <summary>
         /// Implemented explicitly, so it is only reachable through IDisposable, which is how Blazor
-        /// disposes the component; nulling the list at the end makes a second call a no-op.
+        /// disposes the component; nulling the list at the end makes a second call a no-op. The flag
+        /// is set even without a bus, because Generate can also be called directly.
         /// </summary>
         void IDisposable.Dispose()
         {
+            _disposed = true;
             if (SessionBus != null && Subscriptions != null)
             {
                 foreach (var subscription in Subscriptions)
@@ -140,6 +143,24 @@
         public int LargeImageSize { get; set; } = 2560;
 
         /// <summary>
+        /// How many times a capture is tried in all before the request is given up. The first try
+        /// is always made, so a value below one behaves like one.
+        /// </summary>
+        public int CaptureAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Milliseconds to wait after an unusable capture, to give the page time to render before
+        /// the next try.
+        /// </summary>
+        public int CaptureRetryDelay { get; set; } = 1000;
+
+        /// <summary>
+        /// Set by Dispose so that a capture waiting for its next try stops instead of looking for
+        /// an element on a page that may be gone.
+        /// </summary>
+        private bool _disposed;
+
+        /// <summary>
         /// If ApplicationState is null or no dashboard matches entityId, a null dashboard is passed
         /// on and SaveDashboardThumbanils reports it through its own null check.
         /// </summary>
@@ -221,56 +242,80 @@
                     });
                     return;
                 }
-                string imageUrl = null;
                 // QueryTemplate and DashboardTemplate are captured with the dashboard capture, the same call dashboards
                 // use; every other notebook type captures the page element whose id is
                 // containerId.
-                if (thumbnailType is EThumbnailType.QueryTemplate or EThumbnailType.DashboardTemplate)
-                {
-                    imageUrl = await ScreenshotService.GetDashboardAsBase64Image(containerId, LargeImageSize);
-                }
+                var asDashboard = thumbnailType is EThumbnailType.QueryTemplate or EThumbnailType.DashboardTemplate;
+                var (imageUrl, smallImage) = await CaptureThumbnailImages(containerId, asDashboard);
+
+                // Running out of tries is only logged: nothing is saved, the notebook keeps its
+                // old ThumbnailUrl and no update event is sent.
+                if (!string.IsNullOrEmpty(imageUrl))
+                {
+                    // The full-size image is saved first with a null suffix and the resized one
+                    // second with "-400", both under the lowercased tenant name; if either save
+                    // throws, the catch below skips what follows, including the notebook update.
+                    await ThumbnailService.SaveThumbnailToBlob(imageUrl, notebook, notebook.Investigation, ApplicationState.GetCurrentTenantName().ToLowerInvariant(), null);
+                    await ThumbnailService.SaveThumbnailToBlob(smallImage, notebook, notebook.Investigation, ApplicationState.GetCurrentTenantName().ToLowerInvariant(), "-400");
+
+                    SaveNotebook(notebook, smallImage, (int)thumbnailType);
+                }
+
                 else
                 {
+                    Log?.LogInformation($"Thumbnail generator returned empty image string. {GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageService?.ShowError("Unable to generate thumbnail", exception);
+            }
+        }
+
+        /// <summary>
+        /// Captures the container and resizes the result, trying again after CaptureRetryDelay while
+        /// either image is empty. Returns both images or, once the tries are used up or the
+        /// component is disposed, two nulls; never just one of them. Exceptions are not retried and
+        /// go to the caller.
+        /// </summary>
+        private async Task<(string FullSize, string Small)> CaptureThumbnailImages(string containerId, bool asDashboard)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                string fullSize;
+                if (asDashboard)
+                {
+                    fullSize = await ScreenshotService.GetDashboardAsBase64Image(containerId, LargeImageSize);
+                }
+                else
+                {
                     // screenshot the element on the page that has the id "containerId"
-                    imageUrl = await ScreenshotService.GetElementAsBase64Image(containerId, LargeImageSize);
+                    fullSize = await ScreenshotService.GetElementAsBase64Image(containerId, LargeImageSize);
+                }
+
+                if (!string.IsNullOrEmpty(fullSize))
+                {
+                    // Resized before anything is stored, so a failed resize leaves no full-size
+                    // copy behind without its smaller one.
+                    var small = ScreenshotService.ResizeImage(fullSize, 400);
+                    if (!string.IsNullOrEmpty(small))
+                    {
+                        return (fullSize, small);
+                    }
+                }
+
+                if (attempt >= CaptureAttempts)
+                {
+                    return (null, null);
                 }
 
                 //this is to give some time for the image to generate.
-                await Task.Delay(1000);
-
-                // A null or empty capture result is only logged: nothing is saved, the notebook
-                // keeps its old ThumbnailUrl and no update event is sent.
-                if (!string.IsNullOrEmpty(imageUrl))
-                {
-                    // The full-size image is saved first with a null suffix and the resized one
-                    // second with "-400", both under the lowercased tenant name; if the first save
-                    // throws, the catch below skips the resize, the second save and the notebook
-                    // update.
-                    await ThumbnailService.SaveThumbnailToBlob(imageUrl, notebook, notebook.Investigation, ApplicationState.GetCurrentTenantName().ToLowerInvariant(), null);
-
-                    // The 400 is passed to ResizeImage as the target size, so a capture requested
-                    // at LargeImageSize (2560 by default) is stored a second time at that smaller
-                    // size.
-                    var smallImage = ScreenshotService.ResizeImage(imageUrl, 400);
-                    if (!string.IsNullOrEmpty(smallImage))
-                    {
-                        await ThumbnailService.SaveThumbnailToBlob(smallImage, notebook, notebook.Investigation, ApplicationState.GetCurrentTenantName().ToLowerInvariant(), "-400");
-
-                        // The notebook is updated only when the resized image is non-empty; if
-                        // resizing returns empty, the full-size blob is already stored but the
-                        // notebook is not changed and no event is published.
-                        SaveNotebook(notebook, smallImage, (int)thumbnailType);
-                    }
-                }
-
-                else
-                {
-                    Log?.LogInformation($"Thumbnail generator returned empty image string. {GetType().Name}::{MethodBase.GetCurrentMethod()}");
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageService?.ShowError("Unable to generate thumbnail", exception);
+                await Task.Delay(CaptureRetryDelay);
+
+                if (_disposed)
+                {
+                    return (null, null);
+                }
             }
         }
 
@@ -337,28 +382,18 @@
 
                 // Dashboards always use the dashboard capture at LargeImageSize, regardless of the
                 // element type behind containerId.
-                var imageUrl = await ScreenshotService.GetDashboardAsBase64Image(containerId, LargeImageSize);
-
-                // A fixed one-second pause after the capture call has returned and before its
-                // result is checked or saved.
-                await Task.Delay(1000);  //this is to give some time for the image to generate.
-
+                var (imageUrl, smallImage) = await CaptureThumbnailImages(containerId, asDashboard: true);
+
+                // Both images are non-empty here or neither is, mirroring the notebook path.
                 if (!string.IsNullOrEmpty(imageUrl))
                 {
                     // Dashboard blobs are keyed by DashboardId alone, whereas notebook blobs are
                     // saved from the notebook and its Investigation; the null and "-400" suffixes
                     // keep the two sizes apart.
                     await ThumbnailService.SaveDashboardThumbnailToBlob(imageUrl, dashboard.DashboardId, ApplicationState.GetCurrentTenantName().ToLowerInvariant(), null);
-
-                    var smallImage = ScreenshotService.ResizeImage(imageUrl, 400);
-                    if (!string.IsNullOrEmpty(smallImage))
-                    {
-                        await ThumbnailService.SaveDashboardThumbnailToBlob(smallImage, dashboard.DashboardId, ApplicationState.GetCurrentTenantName().ToLowerInvariant(), "-400");
-
-                        // Reached only when both the full-size and the resized image are
-                        // non-empty, mirroring the notebook path.
-                        SaveDashboard(dashboard, smallImage);
-                    }
+                    await ThumbnailService.SaveDashboardThumbnailToBlob(smallImage, dashboard.DashboardId, ApplicationState.GetCurrentTenantName().ToLowerInvariant(), "-400");
+
+                    SaveDashboard(dashboard, smallImage);
                 }
                 else
                 {
